Opening the blocked-workers list can crash with a missing-key error when the filters saved in the session are incomplete. This happens when an export was run after the session had expired, or when export-all saved only part of the filter set. The page should then start from its default filters instead of failing. Complete saved searches and pager links should keep working as before.

On a first GET, InitSearch only checks whether Session[pageCode] is null. Anything non-null is cast with `as` to a dictionary and read through the indexer for lock, status, skillstatus, workerOrderCounts, key, province and the other filters. BindData then reads page, carType, orderNum, workType, city and village the same way. Not every writer of that Session entry stores all of these keys. btnExportAll starts from the fresh, empty field dictionary on a postback and sets only part of the set, with no workerOrderCounts, workType or province. btnExport falls back to the empty field when the session has no saved search, which happens after expiry because Page_Load does not call InitSearch on postbacks. Either way the next plain visit or pager click hits a KeyNotFoundException at the first missing key, and the user cannot open the list until the session is cleared. If the entry were ever something other than a dictionary, the cast would give null and the first indexer would throw a NullReferenceException.

The simplest fix that matches the page's own logic is to treat an incomplete saved search like no saved search. InitSearch already has a path for that case: LoadSearch builds a full dictionary from the controls' defaults, stores it under pageCode and binds. So I check the cast result and the presence of every key that InitSearch and BindData read directly. If either check fails, I take the LoadSearch branch. The other option the code suggests is to switch each indexer read to ContainsKey, as it already does for carType, userLeavelId, star and end. That would touch far more lines, and BindData's reads would still need matching defaults. One gate at the entry point covers every reader, and the invalid entry is overwritten right away.

The required keys are page, key, lock, status, skillstatus, workerOrderCounts, carType, baseInfoStatus, bondStatus, trainStatus, validateStatus, isValidate, isBlock, isVipUser, recentDay, orderNum, workType, province, city and village. The keys already read behind ContainsKey (check, cbvip, star, end, userLeavelId) stay optional, so I leave them out. LoadSearch and a btnExport that started from a complete saved search always write the full set, so their searches restore exactly as today. I also correct the InitSearch summary and the comment above the restore code so they describe the new fallback.

Two examples. First, Session holds the dictionary from btnExportAll and the request is workerBlock_list.aspx?page=3. Today it throws at searchDic["workerOrderCounts"]. After the change it falls back to LoadSearch, which shows page 1 with default filters and replaces the Session entry. The page=3 value is not honoured in this case, which is acceptable because the filters it referred to were incomplete. Second, Session holds a full dictionary from an earlier search and the request carries page=2. The dictionary passes the check, and InitSearch restores the controls and shows page 2 as before.

A test should store an incomplete dictionary under the page code, for example the export-all key set, and assert that a GET renders page 1 without an exception. It should also assert that a complete saved dictionary together with a page value is still restored unchanged.

@@ -157,21 +157,25 @@
         }
 
         /// <summary>
-        /// Runs on a first GET. With no saved filters, it goes through LoadSearch using the
-        /// controls' default values. Otherwise it copies the saved filters back into the controls
-        /// and rebinds without saving again.
+        /// Runs on a first GET. With no saved filters, or with a saved entry that is not a
+        /// dictionary or lacks a key this page reads directly, it goes through LoadSearch using
+        /// the controls' default values. Otherwise it copies the saved filters back into the
+        /// controls and rebinds without saving again.
         /// </summary>
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
-            {
+            var saved = Session[pageCode] as Dictionary<string, string>;
+            if (saved == null || !HasSavedSearchKeys(saved))
+            {
+                // An incomplete search, such as one saved by an export after the session had
+                // expired, is replaced by LoadSearch instead of failing on a missing key.
                 LoadSearch();
             }
             else
             {
-                // Expects the dictionary that LoadSearch or an export handler stored under
-                // pageCode. The indexers below look up keys directly.
-                searchDic = Session[pageCode] as Dictionary<string, string>;
+                // The dictionary has every key in savedSearchKeys, so the indexers below and in
+                // BindData find their entries.
+                searchDic = saved;
                 //点击页码查询时使用
                 string page = DTRequest.GetString("page");
                 // Pager links carry page=N. That value replaces the saved page so BindData shows
@@ -263,6 +267,25 @@
                 // restored before this call.
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Keys that InitSearch and BindData read with the indexer. Keys read behind ContainsKey,
+        /// such as check, cbvip, star, end and userLeavelId, are not required.
+        /// </summary>
+        private static readonly string[] savedSearchKeys =
+        {
+            "page", "key", "lock", "status", "skillstatus", "workerOrderCounts", "carType",
+            "baseInfoStatus", "bondStatus", "trainStatus", "validateStatus", "isValidate",
+            "isBlock", "isVipUser", "recentDay", "orderNum", "workType", "province", "city", "village"
+        };
+
+        /// <summary>
+        /// True when a saved search holds every key in savedSearchKeys and can be restored.
+        /// </summary>
+        private static bool HasSavedSearchKeys(Dictionary<string, string> saved)
+        {
+            return savedSearchKeys.All(saved.ContainsKey);
         }
 
         /// <summary>
